Forks on a growing bolt look wrong. While the tip is still flying, a fork appears at full length in a single frame, sometimes ahead of the tip with nothing connecting it. Its root can also sit slightly beside the line it should branch from.

Forks should start exactly on the main line and grow out of it once the tip has passed, and be complete when the bolt is. Large bolts also look sparse, so let a bolt ask for smaller branches on each fork through a `twigs` count. It defaults to zero, so existing bolts gain no extra branches.

The main line already handles growth properly. Its local function walks the stages, and when one lies past `grow` it puts a lerped tip there and stops. Forks get none of that. The only thing tying them to the growth is the check that skips a fork while `fk.at` is greater than `grow`. Once that check passes, every stage in `fk.shape` is drawn, so the fork goes from nothing to its full length between two frames.

The check also looks at the wrong number. The fork is not placed at `fk.at` but at the stage nearest to it, and that stage's `z` can be larger. Take a main line with four stage entries and a fork with `at` .2. The index is .2 times 3, or .6, which rounds to 1. That stage nominally sits at a third of the way, and with its jitter it could be at .4. When `grow` is .25 the present code draws the fork, whole, with its base at .4, while the main line ends at .25. The fork hangs in the air ahead of the spark.

The third fault is in how a fork's shape is made. The sideways x offset is forced to zero at the first stage, but the y offset is random there too, up to half of `j` either way. With `j` at .14 that is up to .07 of the fork's length. On a fork three units long the root can sit .21 units off the stage it is meant to leave, which is a visible gap on a bolt a tenth of a unit wide. This one does not depend on growth, so it affects bolts that appear all at once as well.

I want the amount of fork shown to be a pure function of `grow` and of where the fork hangs. The zigzag is reshaped whenever the twelve-per-second step changes, and the forks are rolled again with it. If each fork kept its own timer, it would restart on every reshape and never get far. Computed from `grow`, a freshly rolled fork comes in at the length it should have at that moment.

The rule I settle on starts at the root stage's `z` and ends at that plus the fork's `len`, capped at 1. Since `len` is a share of the bolt's length, the fork's tip covers ground at the same pace as the main tip. The cap is for forks close to the far end, which would otherwise still be short when the bolt is complete; those run faster and finish together with the main line.

With the earlier fork, root at .4 and `len` .3, the new code gives a reach of 0 at `grow` .25, so nothing is drawn. At .55 the reach is .5 and half the fork is out, and from .7 it is whole. A fork rooted at .8 with `len` .4 would run to 1.2, so the cap applies: it is half out at .9 and whole at 1. A bolt without a `grow` time uses 1 from the start, and every reach is then 1, so its forks still show in full immediately.

Cutting a fork at its tip needs the same logic the main line has inline. I would rather have one helper that reads a stage and says whether it was the tip than a second copy of the lerp. The main line then places whatever stage it gets back with one formula instead of two identical ones. Its widths must not move: the tip keeps taking the stage factor without the taper, exactly as now. The old guard for a tip at index 0 folds into the helper, which never treats the first stage as a tip.

For the smaller branches, a twig is to its fork what a fork is to the bolt: a place along the parent, a share of the parent's length and a direction in the parent's frame. So the code that rolls a fork can roll a twig if it takes the parent's length and the range of shares. Forks keep .18 to .4. Twigs get .3 to .6, because a share of an already short line would otherwise produce stubs. Drawing becomes a recursive local function beside the existing one, which keeps the camera position and the three colours captured rather than passed along as four more parameters.

The recursion reuses `pts` and `wid`. That is fine as long as a fork's strip is emitted before its twigs start to refill them, which is the pattern the present fork loop already relies on when it clears both lists after the previous strip. I keep that order: fork first, then its twigs.

The choice of root stage needs care for twigs. A branch can have as few as three stage entries, and there a low `at` rounds to the fork's base and an extreme one to its end. A twig at the very end would have a reach that never opens. I therefore clamp the index to the inner stages. For the main line this changes nothing: with at least four entries and `at` between .2 and .75, the rounding never lands on an end anyway.

Widths follow the same nesting. A fork starts at 55% of the bolt's current width and narrows to 20% of its own starting width. A twig starts at 55% of the fork's width at the point where it leaves. For a current width of .1 the fork starts at .055, and a twig halfway along it starts at .055 times .6 times .55, about .018. I keep the width tied to the position along the fork, so the parts already drawn do not swell or shrink while the rest grows out.

`twigs` defaults to 0 and the per-fork list is only created when twigs are asked for, so bolts that set only `forks` allocate no additional lists on each reshape. Some callers build bolts with an object initialiser, such as the beam that sets `forks = 3`, and those keep compiling. What they will notice is the root sitting on the line. Skipping the random call for that first offset also shifts the random sequence, but these shapes are rolled afresh all the time, so I do not see anything that could depend on it.

Cost multiplies, since the number of extra strips is forks times twigs, each with up to ten segments. That is a reason for leaving the count to whoever builds the bolt, and for stopping at one level below forks. The drawing function would go deeper, but nothing creates deeper branches.

A test should pin down the reach at a few values: 0 at and before the root, .5 halfway, and 1 when `grow` is 1, including for a fork whose `len` would run past the end. It should also check that the first stage of every fork and twig has zero x and y, that no branch point is drawn while the tip is short of its root stage, and that a bolt with `twigs` at 0 has forks with no twig list. For the main line, comparing points and widths at a partial `grow` against today's values would guard the shared tip logic.

@@ -3,7 +3,8 @@
  * builds the object with three materials, and Add registers a bolt and gives it a first zigzag
  * through Shape. Each LateUpdate ages the bolts, drops expired or orphaned ones, and reshapes the
  * survivors whenever the twelve-per-second step changes; Build then rewrites the mesh. Build turns
- * each bolt's stored offsets into world points for its main line and forks. Strip extrudes those
+ * each bolt's stored offsets into world points for its main line, forks and twigs, each cut off
+ * where the growth has reached. Strip extrudes those
  * points into three stacked quads per segment, one per submesh for core, body and rim, refilling
  * shared vertex, colour and index lists that are cleared every frame.
  */
@@ -35,7 +36,12 @@
             /// as a fraction of the length, in a random sideways direction.
             /// </summary>
             public float delay, grow, bend;
-            public int forks;
+            /// <summary>
+            /// forks is the number of side branches on the main line, and twigs is the number of
+            /// smaller branches on each fork. With a grow time, a branch starts once the tip has
+            /// passed its root and is complete no later than the bolt itself.
+            /// </summary>
+            public int forks, twigs;
             public AnimationCurve widthOverLife;
             /// <summary>
             /// jag is the sideways offset as a fraction of length, while maxJag caps that offset in
@@ -66,14 +72,16 @@
             public void Kill() => dead = true;
         }
         /// <summary>
-        /// A side branch: at is the fraction along the main line, len is a fraction of bolt length,
-        /// dir lies in the bolt's right/up/forward frame, and shape uses the same offset layout
-        /// along the fork's own axis.
+        /// A side branch of a parent line, which is the bolt for a fork and the fork for a twig: at
+        /// is the fraction along the parent, len is a fraction of the parent's length, dir lies in
+        /// the parent's right/up/forward frame, and shape uses the same offset layout along the
+        /// branch's own axis. twigs stays null when the branch carries none.
         /// </summary>
         internal class Fork
         {
             public float at, len;
             public Vector3 dir;
+            public List<Fork> twigs;
             public readonly List<Vector3> shape = new List<Vector3>();
         }
 
@@ -199,7 +207,7 @@
 
         // Fresh zigzag around the a..b line: sin^0.6 envelope so the ends stay
         // locked to their endpoints, alternating sides at each stage, and forks
-        // grown off in random directions.
+        // grown off in random directions, with twigs on them if the bolt asks.
         void Shape(Bolt o)
         {
             o.shape.Clear();
@@ -233,22 +241,40 @@
 
             for (int k = 0; k < o.forks; k++)
             {
-                var fk = new Fork { at = Random.Range(.2f, .75f), len = Random.Range(.18f, .4f) };
-                var dd = Random.insideUnitCircle.normalized;
-                fk.dir = new Vector3(dd.x, dd.y, Random.Range(.4f, 1.1f)).normalized;
-                // Stage count for the fork from its world length, clamped to 2..10.
-                int fn = Mathf.Clamp(Mathf.RoundToInt(len * fk.len / Mathf.Max(.05f, o.seg)), 2, 10);
-                float s = 1f;
-                for (int i = 0; i <= fn; i++)
-                {
-                    float f = (float)i / fn;
-                    s = -s;
-                    float ox = i == 0 ? 0f : s * j * 1.3f * Random.Range(.3f, 1f);
-                    fk.shape.Add(new Vector3(ox, Random.Range(-.5f, .5f) * j, f));
+                var fk = Sprout(len, .18f, .4f, j, o.seg);
+                if (o.twigs > 0)
+                {
+                    fk.twigs = new List<Fork>();
+                    // Twigs take a larger share than forks do, because their parent is shorter.
+                    for (int i = 0; i < o.twigs; i++)
+                        fk.twigs.Add(Sprout(len * fk.len, .3f, .6f, j, o.seg));
                 }
 
                 o.forkList.Add(fk);
             }
+        }
+
+        // Rolls one branch for a parent line of the given world length. The branch's
+        // own length is a random share of that between lo and hi.
+        static Fork Sprout(float parentLen, float lo, float hi, float j, float seg)
+        {
+            var fk = new Fork { at = Random.Range(.2f, .75f), len = Random.Range(lo, hi) };
+            var dd = Random.insideUnitCircle.normalized;
+            fk.dir = new Vector3(dd.x, dd.y, Random.Range(.4f, 1.1f)).normalized;
+            // Stage count for the branch from its world length, clamped to 2..10.
+            int fn = Mathf.Clamp(Mathf.RoundToInt(parentLen * fk.len / Mathf.Max(.05f, seg)), 2, 10);
+            float s = 1f;
+            for (int i = 0; i <= fn; i++)
+            {
+                float f = (float)i / fn;
+                s = -s;
+                // The first stage has no offset on either axis, so the root sits on the parent.
+                float ox = i == 0 ? 0f : s * j * 1.3f * Random.Range(.3f, 1f);
+                float oy = i == 0 ? 0f : j * Random.Range(-.5f, .5f);
+                fk.shape.Add(new Vector3(ox, oy, f));
+            }
+
+            return fk;
         }
 
         void Build()
@@ -297,26 +323,17 @@
                     wid.Clear();
                     for (int i = 0; i < sh.Count; i++)
                     {
-                        var s = sh[i];
-                        // Example: with grow .5 and stages at z .4 and .6, the second stage
-                        // becomes a tip lerped halfway between them, and drawing stops there.
-                        bool tip = s.z > grow + 1e-4f;
+                        bool tip = Cut(sh, i, grow, out var s);
+                        pts.Add(aa + fwd * len * s.z + (right * s.x + up * s.y) * len
+                            + bend * Mathf.Sin(Mathf.PI * s.z));
                         if (tip)
                         {
-                            if (i <= 0) break;
-                            var pS = sh[i - 1];
-                            float tz = Mathf.InverseLerp(pS.z, s.z, grow);
-                            var tip3 = Vector3.Lerp(pS, s, tz);
-                            pts.Add(aa + fwd * len * tip3.z + (right * tip3.x + up * tip3.y) * len
-                                + bend * Mathf.Sin(Mathf.PI * tip3.z));
                             // The tip takes the stage's width factor but not the start-and-end
                             // taper.
                             wid.Add(o.width * env * wts[i]);
                             break;
                         }
 
-                        pts.Add(aa + fwd * len * s.z + (right * s.x + up * s.y) * len
-                            + bend * Mathf.Sin(Mathf.PI * s.z));
                         // Widths start at .55 and reach full by z about .075, then narrow linearly
                         // to taper at B. Example: z .05 gives .965 times .85, about .82.
                         float past = Mathf.Lerp(1f, o.taper, s.z) * Mathf.Min(1f, .55f + s.z * 6f);
@@ -326,33 +343,51 @@
                     Strip(pts, wid, cp, cc, cb, cr);
                 }
 
-                line(o.shape, o.wmul);
-                foreach (var fk in o.forkList)
-                {
-                    if (fk.at > grow) continue; // The tip has not reached the fork yet.
-                    // The fork's base is the stage nearest its fraction along the line, placed
-                    // with the same formula line uses.
-                    int ki = Mathf.Clamp(Mathf.RoundToInt(fk.at * (o.shape.Count - 1)), 0, o.shape.Count - 1);
-                    var k = o.shape[ki];
-                    var kb = aa + fwd * len * k.z + (right * k.x + up * k.y) * len + bend * Mathf.Sin(Mathf.PI * k.z);
-                    // A fork branches off the main line at its own angle, thinner and tapering.
-                    var fdir = (right * fk.dir.x + up * fk.dir.y + fwd * fk.dir.z).normalized;
-                    // Gives the fork its own sideways frame around its direction.
-                    var fr = Vector3.Cross(fdir, up).normalized;
+                // Draws one branch, then its twigs. The axes r, u, f and the length
+                // plen are the parent's, root is the point on it where the branch
+                // leaves, reach is how much of the branch is out, w its root width.
+                void branch(Fork fk, Vector3 root, Vector3 r, Vector3 u, Vector3 f,
+                    float plen, float reach, float w)
+                {
+                    if (reach <= 0f) return; // The parent's tip has not passed the root yet.
+                    // A branch leaves its parent at its own angle.
+                    var fdir = (r * fk.dir.x + u * fk.dir.y + f * fk.dir.z).normalized;
+                    // Gives the branch its own sideways frame around its direction.
+                    var fr = Vector3.Cross(fdir, u).normalized;
                     var fu = Vector3.Cross(fr, fdir);
-                    float flen = fk.len * len;
+                    float flen = fk.len * plen;
+                    Vector3 place(Vector3 q) => root + fdir * flen * q.z + (fr * q.x + fu * q.y) * flen;
                     pts.Clear();
                     wid.Clear();
                     for (int i = 0; i < fk.shape.Count; i++)
                     {
-                        var y = fk.shape[i];
-                        pts.Add(kb + fdir * flen * y.z + (fr * y.x + fu * y.y) * flen);
-                        // Fork width is 55% of the bolt's width and narrows to 20% at its end. It
-                        // ignores the stage width factors.
-                        wid.Add(o.width * env * .55f * Mathf.Lerp(1f, .2f, y.z));
+                        bool tip = Cut(fk.shape, i, reach, out var y);
+                        pts.Add(place(y));
+                        // Narrows to 20% at the full length. Width follows the position, so the
+                        // part already out keeps its width while the rest grows.
+                        wid.Add(w * Mathf.Lerp(1f, .2f, y.z));
+                        if (tip) break;
                     }
 
                     Strip(pts, wid, cp, cc, cb, cr);
+                    if (fk.twigs == null) return;
+                    // Only after Strip, because each twig refills pts and wid.
+                    foreach (var tw in fk.twigs)
+                    {
+                        var y = fk.shape[Root(tw, fk.shape)];
+                        branch(tw, place(y), fr, fu, fdir, flen, Reach(tw, y.z, reach),
+                            w * Mathf.Lerp(1f, .2f, y.z) * .55f);
+                    }
+                }
+
+                line(o.shape, o.wmul);
+                foreach (var fk in o.forkList)
+                {
+                    // The fork's root is placed with the same formula line uses.
+                    var k = o.shape[Root(fk, o.shape)];
+                    var kb = aa + fwd * len * k.z + (right * k.x + up * k.y) * len + bend * Mathf.Sin(Mathf.PI * k.z);
+                    // Fork width starts at 55% of the bolt's width, without the stage factors.
+                    branch(fk, kb, right, up, fwd, len, Reach(fk, k.z, grow), o.width * env * .55f);
                 }
             }
 
@@ -368,6 +403,27 @@
             mesh.SetTriangles(tri[2], 2);
             mesh.RecalculateBounds();
         }
+
+        // Reads stage i of a line that is out up to the fraction grow. A stage past
+        // that becomes a tip lerped from the one before, and true means stop there.
+        // Example: with grow .5 and stages at z .4 and .6, the tip is halfway between.
+        static bool Cut(List<Vector3> sh, int i, float grow, out Vector3 s)
+        {
+            s = sh[i];
+            if (i == 0 || s.z <= grow + 1e-4f) return false;
+            var pS = sh[i - 1];
+            s = Vector3.Lerp(pS, s, Mathf.InverseLerp(pS.z, s.z, grow));
+            return true;
+        }
+
+        // The parent stage a branch hangs on: the nearest to its fraction, never an end.
+        static int Root(Fork fk, List<Vector3> sh) =>
+            Mathf.Clamp(Mathf.RoundToInt(fk.at * (sh.Count - 1)), 1, sh.Count - 2);
+
+        // How much of a branch rooted at z is out. It keeps pace with the parent's
+        // tip, and near the far end it speeds up to finish together with the parent.
+        static float Reach(Fork fk, float z, float grow) =>
+            Mathf.InverseLerp(z, Mathf.Min(1f, z + fk.len), grow);
 
         void Strip(List<Vector3> p, List<float> w, Vector3 camP, Color cc, Color cb, Color cr)
         {
